A bad AppPublishingTimerInterval value under the agent's registry key stops published applications from starting at all. If the value is blank, holds text such as "5s", or is too large for an int, the helper prints a generic exception message and gives up without launching anything. The delay is only an optional pause before the launch, so a mistake in it should not cost users their application. When the setting cannot be read or understood, name it on the console, treat it as no delay and carry on. Valid, missing and negative values must behave as they do today.

The constructor reads AppPublishingTimerInterval from the key named by AgentConfigKey and passes its text straight to int.Parse. That call sits directly in the constructor's try block, so a value that does not parse throws out of the whole sequence. The comment beside it spells out the consequence: the outer catch then skips both the mutex wait and the launch. An optional pause therefore decides whether the application starts at all.

The values that trigger this are easy to produce by hand. A string value left blank makes int.Parse throw a FormatException, and so does "5s" or "5000 ms". A numeric string such as "3000000000" is beyond the range of int and throws an OverflowException. A multi-string or binary value fails too, because ToString on an array yields a type name and not a number.

The caller cannot make up for it. The program simply constructs the helper with its arguments and does not keep the object, so all that remains of the failure is a line on the console. That line carries only the exception's message, which for a format error says nothing about which registry setting is at fault. An administrator would have to guess.

The right fallback is zero, because the code already uses it for the neighbouring cases. GetValue is called with a default of 0, and _delay starts at 0 and stays there when the key does not exist. Treating an unusable value like an absent one gives the setting a single meaning for "no delay". Inventing some other default would make a typing error introduce a pause that nobody configured.

I considered leaving int.Parse where it is and wrapping only that statement in a try/catch. That would work, but it puts a nested handler in the middle of the launch sequence and uses an exception for an ordinary configuration mistake. I prefer to move the whole read into ReadLaunchDelay, so that the constructor has one line that always yields an int. ParseLaunchDelay then decides with int.TryParse whether the value is usable. Starting the application from the outer catch would be worse, since that handler covers more than the delay and would launch after failures that have nothing to do with it.

Parsing is not the only way the read can fail. OpenSubKey can throw a SecurityException when access is denied, and a key that is deleted between opening and reading can cause an IOException. These have the same effect today, because they also leave through the constructor's catch. ReadLaunchDelay therefore catches exceptions around the registry access, reports them with the setting's name and returns 0. The catch is broad, but it covers only reading one optional number.

Two inputs show the difference. With the string "5s", the present lines throw before _delay is assigned, so the check on _delay > 0 is never reached. With the new lines, TryParse returns false, the console says that AppPublishingTimerInterval is ignored because '5s' is not a valid number of milliseconds, and _delay becomes 0. The timer branch is then skipped and the constructor goes on. With the string "5000", or a DWORD of 5000, both versions produce 5000 and enter the timer branch.

Negative numbers need a decision as well. Today "-1" parses to -1, fails the _delay > 0 test and means no delay, without any message. A DWORD of 0xFFFFFFFF reaches .NET as the int -1 and behaves the same way. I leave that alone: ParseLaunchDelay returns the negative number unchanged and the existing comparison deals with it. Keeping the ToString step also matters, because it is what lets DWORD, QWORD and string values all be accepted. The TryParse overload I use takes the same number style and current culture as the int.Parse call, so every text that is accepted now is still accepted with the same result.

The setting's name is now needed in three places: the lookup and the two messages. I give it a private constant, DelayValueName, next to AgentConfigKey, so that the messages cannot drift away from the value that is actually read. The public AgentConfigKey field stays as it is. The summary at the top of the file says that any exception is written to the console, which still holds for those that reach the constructor's catch, but it should also say that a bad delay no longer prevents the start. The comment that describes int.Parse throwing becomes false and goes away with the call.

Tests should pin down that a blank string, "5s" and "3000000000" each lead to a launch without a pause and to a message containing AppPublishingTimerInterval. They should also check that a missing key, a missing value and -1 stay silent, and that 5000 is honoured both as a DWORD and as a string. The key lives under LocalMachine, so tests that go through the constructor probably need elevated rights to write it. Calling ParseLaunchDelay through reflection would cover the value cases without touching the registry.

@@ -4,7 +4,8 @@
  * runs inside the constructor. A one-shot timer signals an event that the constructor blocks on,
  * and an integer flag shared with the timer callback through Interlocked decides whether that
  * signal is sent. Any exception is written to the console, and the finally block stops and
- * disposes the timer.
+ * disposes the timer. A delay setting that cannot be read or parsed is reported and counts as
+ * no delay, so it does not keep the program from starting.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     public class ApplicationPublisherHelper : IDisposable
     {
         public static readonly string AgentConfigKey = "Software\\Dravenor\\VUEM\\VUEMAgent";
+        private const string DelayValueName = "AppPublishingTimerInterval";
+
         /// <summary>
         /// Starts unsignalled and resets itself after releasing one waiter, so the single timer
         /// firing wakes the single wait in the constructor.
@@ -41,17 +44,7 @@
             try
             {
                 SetInputArgs(args);
-                var _delay = 0;
-                using (var agentRegistryKey = Registry.LocalMachine.OpenSubKey(AgentConfigKey))
-                {
-                    if (agentRegistryKey != null)
-                    {
-                        // A missing value gives 0, so there is no delay; a non-numeric value makes
-                        // int.Parse throw, and the outer catch then skips both the mutex wait and
-                        // the launch.
-                        _delay = int.Parse(agentRegistryKey.GetValue("AppPublishingTimerInterval", 0).ToString());
-                    }
-                }
+                var _delay = ReadLaunchDelay();
                 if (_delay > 0)
                 {
                     // The flag is cleared before the timer is created, so the callback finds the
@@ -127,6 +120,47 @@
         private void SetInputArgs(string[] value)
         {
             _inputArgs = value;
+        }
+
+        /// <summary>
+        /// Reads the launch delay in milliseconds. A missing key or value means no delay, and so
+        /// does a setting that cannot be used, which is also reported on the console.
+        /// </summary>
+        private static int ReadLaunchDelay()
+        {
+            try
+            {
+                using (var agentRegistryKey = Registry.LocalMachine.OpenSubKey(AgentConfigKey))
+                {
+                    if (agentRegistryKey == null)
+                    {
+                        return 0;
+                    }
+                    return ParseLaunchDelay(agentRegistryKey.GetValue(DelayValueName, 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Empty);
+                Console.WriteLine("Got Exception trying to read {0}, no delay is used. {1}", DelayValueName, ex.Message);
+                Console.WriteLine(string.Empty);
+                return 0;
+            }
+        }
+
+        private static int ParseLaunchDelay(object value)
+        {
+            // Going through the text form accepts numeric and string registry values alike.
+            int delay;
+            if (int.TryParse(value.ToString(), out delay))
+            {
+                return delay;
+            }
+
+            Console.WriteLine(string.Empty);
+            Console.WriteLine("Ignoring {0}, '{1}' is not a valid number of milliseconds.", DelayValueName, value);
+            Console.WriteLine(string.Empty);
+            return 0;
         }
 
         private void StartAppLaunchThread(object stateInfo)
